Loading customizations from a stream only works when the saved XML fills the whole stream. Both stream versions of LoadCustomizations jump back to position 0, so an application that keeps the layout behind its own header in one file cannot load it in place. A stream that cannot seek is refused outright with NotSupportedException. Callers should be able to ask for loading to start at the stream's current position, with or without the completion callback, and such a load should also accept non-seekable streams. Calls written today must keep rewinding and behave exactly as they do now.

Both stream versions of LoadCustomizations treat the stream as if it held nothing but the customization XML. Before the snapshot reads anything, each one compares savedCustomizations.Position with 0 and, if they differ, seeks back to the beginning. That is convenient for a stream that SaveCustomizations has just written, which is what the comment beside the first seek says. It also means the caller's own position is thrown away without any way to object.

The existing parameter documentation makes this more awkward. It tells the caller that a stream already used for saving or loading should be positioned so that Stream.Seek is not required. A reader takes that to mean the position matters, and then the code ignores it. Someone who carefully moves past their own header, expecting the load to begin there, has that work undone by the seek to 0.

The second limitation sits in the argument check. It reads savedCustomizations.Length for every stream that is non-null and readable, and Length throws NotSupportedException on a stream that cannot seek. So a response body or a decompression stream fails before any XML is looked at. For the rewinding behaviour that is reasonable, since rewinding needs seeking anyway. For a load that starts wherever the stream is, there is no reason to demand it.

I want the choice to be the caller's, so I add an overload beside each stream version with a trailing bool named rewind. True means what happens today; false means read from the current position. The existing signatures stay and simply pass true. I prefer overloads to an optional parameter on the existing methods, because adding an optional parameter changes the compiled signature and already built callers would no longer find the method they were bound to.

I also consider dropping the rewind altogether and honouring the position always, which is closer to what the documentation hints at. That would break the round trip the comment describes: a stream just written sits at its end, and passing it straight back in would leave nothing to read. Current callers may well rely on that, so the default has to remain rewinding.

Another possibility is to leave the API alone and let callers copy the remaining bytes into a MemoryStream. That works, but it pushes a buffer and a copy onto every caller merely to get around a seek they did not ask for. The decision is made inside these methods, so this is where the option belongs.

The argument check has to depend on the option too. Today's condition asks whether the whole stream has at least one byte. With rewind set to false, a stream can have plenty of bytes and still have nothing left after its position. I therefore put the check into one private helper, HasCustomizationsToLoad, which both overloads use. Keeping the two rules together avoids two copies of a condition that is no longer a one-liner.

In the helper, null and unreadable streams are rejected in either mode. When rewinding, it returns whether Length is at least 1, which is the exact opposite of the present Length below 1 test, and it still lets NotSupportedException out for a non-seekable stream. When not rewinding, a seekable stream must have Position strictly below Length. A non-seekable stream is accepted, since neither property can be asked of it, and emptiness is then left for the XML loading to discover.

Take a seekable stream of 500 bytes whose first 16 bytes are an application header, positioned at 16. Under the present lines the length test passes, Position is not 0, and the stream is moved back to 0, so LoadXmlStream is handed the header first. With rewind false, 16 is below 500, no seek happens, and LoadXmlStream receives the stream still at 16. With rewind true, or through the existing signature, the seek to 0 happens as before.

Now take a 484-byte stream that has just been written, so its position is also 484. The existing call seeks to 0 and loads it, before and after. Asking for rewind false on the same stream gives 484 below 484, which is false, so the caller gets the ArgumentException built from InvalidStreamParameter. I think that is the right answer: it is the same complaint an empty stream gets today, and it points at the stream argument and not at some XML failure further down.

Where the XML ends needs stating as well. The option picks the starting point only; nothing marks an end. I expect LoadXmlStream consumes the stream to its end, or at least that the reader beneath it buffers past the closing element, so data placed after the XML is probably not safe. The documentation of the new overloads therefore says that everything from the starting position to the end of the stream has to be the customization XML.

One thing still has to be checked: LoadXmlStream must not do its own seeking or ask for Length. The callers here do the rewinding themselves, which suggests it reads from where it is given the stream, but that is an inference. If it did rewind, the new option would have no effect on a seekable stream and would fail on a non-seekable one, so this is the first thing to confirm.

The order of work in the callback version stays as it is. The stream check comes first, the rewind happens after the completion handler is built, and only the condition on the seek gains the rewind test. With rewind false the Position property is not read at that point at all, because the flag is tested first, and this is what keeps a non-seekable stream from throwing there.

Tests should pin both sides. For existing calls: a stream positioned at its end still loads, an empty one still gives ArgumentException, and a non-seekable one still gives NotSupportedException. For the option set to false: a prefixed stream loads from its offset, a stream at its end gives ArgumentException for savedCustomizations, and a readable wrapper whose CanSeek is false loads. Each of the new cases is worth running with and without the callback, since the two overloads keep separate bodies.

@@ -144,25 +144,41 @@
         }
 
         /// <summary>
-        /// Loads saved customization from <see cref="DataSourceBase"/>
+        /// Loads saved customization from <see cref="Stream"/> into <see cref="DataSourceBase"/>. The stream is always read from its beginning
+        /// </summary>
+        /// <param name="dataSource">instance of <see cref="DataSourceBase"/></param>
+        /// <param name="savedCustomizations">instance of <see cref="Stream"/>. This stream should be readable and seekable.
+        /// It is rewound when it is not positioned at its beginning</param>
+        /// <remarks>This method does not guarantee customization of the dataSource to be completed when the method returns when the underlying data is being loaded by the datasource.
+        /// In that case the actual re-customization takes place after the data load is completed</remarks>
+        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations)
+        {
+            LoadCustomizations(dataSource, savedCustomizations, true);
+        }
+
+        /// <summary>
+        /// Loads saved customization from <see cref="Stream"/> into <see cref="DataSourceBase"/>, reading the stream
+        /// either from its beginning or from its current position
         /// </summary>
         /// <param name="dataSource">instance of <see cref="DataSourceBase"/></param>
         /// <param name="savedCustomizations">instance of <see cref="Stream"/>. This stream should be readable.
         /// If the stream has been used for saving or loading the savedCustomizations parameter should allready be positioned so that <see cref="Stream.Seek"/> is not required </param>        /// 
         /// <remarks>This methods does not guarantee customization of the dataSource to be completed when the method returns when the underlying data is being loaded by the datasource.
         /// In that case the actual re-customization takes place after the data load to the innert is completed</remarks>
-        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations)
-        {
-            // Length throws NotSupportedException on non-seekable streams, so only seekable,
-            // readable, non-empty streams get past this check.
-            if (savedCustomizations == null || savedCustomizations.CanRead == false || savedCustomizations.Length<1)
+        /// <param name="rewind">true to read the stream from its beginning, whatever its current position is. This requires a seekable stream.
+        /// false to read the stream from its current position, in which case the stream does not have to be seekable.
+        /// Everything from the starting position to the end of the stream has to be the customization xml</param>
+        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations, bool rewind)
+        {
+            if (!HasCustomizationsToLoad(savedCustomizations, rewind))
             {
                 throw new ArgumentException(SR.GetString("InvalidStreamParameter"), "savedCustomizations");
             }
             DataSourceSnapshot snapshot = dataSource.GetEmptySnapshot();
-            // The stream is always rewound to the start, so a stream just written by
-            // SaveCustomizations can be passed straight back in.
-            if (savedCustomizations.Position != 0)
+            // Rewinding lets a stream just written by SaveCustomizations be passed straight back in.
+            // Without it the position chosen by the caller is kept, and Position is not even read,
+            // because non-seekable streams do not support it.
+            if (rewind && savedCustomizations.Position != 0)
             {
                 savedCustomizations.Seek(0,SeekOrigin.Begin);
             }
@@ -174,15 +190,33 @@
         }
 
         /// <summary>
-        /// Loads saved customization from <see cref="DataSourceBase"/> and triggers the <paramref name="callback"/> when the originally passed datasource is customized
+        /// Loads saved customization from <see cref="Stream"/> into <see cref="DataSourceBase"/> and triggers the <paramref name="callback"/>
+        /// when the originally passed datasource is customized. The stream is always read from its beginning
+        /// </summary>
+        /// <param name="dataSource">instance of <see cref="DataSourceBase"/></param>
+        /// <param name="savedCustomizations">instance of <see cref="Stream"/>. This stream should be readable and seekable.
+        /// It is rewound when it is not positioned at its beginning</param>
+        /// <param name="callback">callback is triggered when the originally passed datasource is customized</param>
+        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations, Action<string> callback)
+        {
+            LoadCustomizations(dataSource, savedCustomizations, callback, true);
+        }
+
+        /// <summary>
+        /// Loads saved customization from <see cref="Stream"/> into <see cref="DataSourceBase"/>, reading the stream
+        /// either from its beginning or from its current position, and triggers the <paramref name="callback"/>
+        /// when the originally passed datasource is customized
         /// </summary>
         /// <param name="dataSource">instance of <see cref="DataSourceBase"/></param>
         /// <param name="savedCustomizations">instance of <see cref="Stream"/>. This stream should be readable.
         /// If the stream has been used for saving or loading the savedCustomizations parameter should allready be positioned so that <see cref="Stream.Seek"/> is not required </param>        /// 
         /// <param name="callback">callback is triggered when the originally passed datasource is customized</param>
-        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations, Action<string> callback)
-        {
-            if (savedCustomizations == null || savedCustomizations.CanRead == false || savedCustomizations.Length < 1)
+        /// <param name="rewind">true to read the stream from its beginning, whatever its current position is. This requires a seekable stream.
+        /// false to read the stream from its current position, in which case the stream does not have to be seekable.
+        /// Everything from the starting position to the end of the stream has to be the customization xml</param>
+        public static void LoadCustomizations(this DataSourceBase dataSource, Stream savedCustomizations, Action<string> callback, bool rewind)
+        {
+            if (!HasCustomizationsToLoad(savedCustomizations, rewind))
             {
                 throw new ArgumentException(SR.GetString("InvalidStreamParameter"), "savedCustomizations");
             }
@@ -197,7 +231,8 @@
                 snapshot.RestoreCompleted -= restoreCompleted;
                 callback(e.ErrorMessage);
             };
-            if (savedCustomizations.Position != 0)
+            // Position is read only when rewinding, because non-seekable streams do not support it.
+            if (rewind && savedCustomizations.Position != 0)
             {
                 savedCustomizations.Seek(0, SeekOrigin.Begin);
             }
@@ -213,6 +248,26 @@
         #endregion LoadCustomizations
 
         /// <summary>
+        /// Checks that the stream is readable and has content from the position the load starts at.
+        /// </summary>
+        static bool HasCustomizationsToLoad(Stream savedCustomizations, bool rewind)
+        {
+            if (savedCustomizations == null || savedCustomizations.CanRead == false)
+            {
+                return false;
+            }
+            if (rewind)
+            {
+                // The whole stream is going to be read. Length throws NotSupportedException on
+                // non-seekable streams, which could not be rewound anyway.
+                return savedCustomizations.Length >= 1;
+            }
+            // A non-seekable stream cannot tell how much is left in it, so it is accepted here and
+            // an empty one is left to the xml loading.
+            return savedCustomizations.CanSeek == false || savedCustomizations.Position < savedCustomizations.Length;
+        }
+
+        /// <summary>
         /// Each save builds a new empty snapshot, so no state is shared between calls.
         /// </summary>
         static string SaveCustomizationsImplementation(DataSourceBase dataSource)
